The main window is meant to have taller tab headers and tab pane buttons, but that only holds for the skin active very early in startup and only at 100% display scaling. If the application settings or a later theme choice select another skin, its tabs fall back to their own height. On a 150% display the fixed pixel sizes look squat, because the process declares itself DPI aware. Tabs should keep the intended proportions whichever skin is active, and grow with the system display scale. At 100% scaling the present sizes must stay exactly as they are.

Main looks up two skin elements through UserLookAndFeel.Default, "TabHeader" and "TabPaneButton", and gives them minimum sizes of 50 by 35 and 20 by 40. It does this once, in raw pixels, and only then calls LoadApplicationSettings. Two assumptions are built into that: that the skin active at this moment is the one the user ends up with, and that a pixel always means the same physical size.

The first assumption is weak because GetSkinElement resolves against whatever skin UserLookAndFeel.Default names at the time of the call. Each skin has its own element objects, so a minimum size set on one skin says nothing about the next. LoadApplicationSettings can probably select a skin from the application configuration, and it runs after the sizes are written. In that case the customisation lands on a skin that is never shown. The same happens if any part of the program switches skins later, since nothing here runs again.

The second assumption conflicts with the SetProcessDPIAware call a few lines earlier. Once the process is DPI aware, Windows stops stretching its windows, so 35 pixels stay 35 physical pixels on a dense display. Text usually grows with the system DPI, so the extra height around it shrinks until the header no longer looks taller than normal.

I want the sizes kept in one place and applied by one routine that can run repeatedly. ApplyTabSizes fetches both elements for the current skin and passes them to SetMinSize, which multiplies the base size by the display scale. It always starts from the base constants and never from the element's current MinSize, so switching back to a skin visited earlier writes the same values again and does not compound the scale. Reading the existing MinSize and enlarging it would be shorter, but it would grow on each pass.

To follow the skin I subscribe to the StyleChanged event of UserLookAndFeel.Default. Simply moving the existing block below LoadApplicationSettings would cure the startup order but not a later theme change, and asking every place that changes the skin to call a method here would be easy to forget. The subscription happens before the main form is constructed, so the handler is probably called ahead of the controls that redraw on the same event; that order deserves a check by switching skins with the main window open. I still call ApplyTabSizes explicitly after subscribing, because the settings may leave the skin unchanged and then no event arrives.

The scale has to be read after SetProcessDPIAware, because a process that is not yet aware is told 96 DPI regardless of the real setting. Graphics.FromHwnd with a zero handle gives the screen's DpiX and DpiY without creating a window, which matters because SetCompatibleTextRenderingDefault still comes later and must precede the first window. The value is read once: the process is system aware, not per-monitor aware, so its DPI does not change while it runs, and the handler can reuse it.

For numbers, take a 144 DPI display, which gives a factor of 1.5. The present lines set the header minimum to 50 by 35 and the pane button to 20 by 40 there as well. The new lines give 75 by 53 and 30 by 60; 35 times 1.5 is 52.5, and I round up so a minimum never drops below its proportion. At 96 DPI the factor is exactly 1 and the results are 50 by 35 and 20 by 40, as now. Switching skins at 96 DPI leaves the newly selected skin with its own minimum under the present code, and with those same two sizes under the new code.

Running for every skin raises one case the single startup pass hardly had to consider: a skin may lack one of the two elements. An exception there would surface in the middle of a theme change, so SetMinSize leaves a missing element alone and the skin keeps its own look. One thing still has to be checked against the library version in use, namely that its painter does not already scale MinSize by DPI, since the factor would then be applied twice. The manual sizes and the hand-written awareness call suggest it probably does not.

A test should pin down the arithmetic at factors 1, 1.25 and 1.5, and that applying the sizes twice gives the same result as once. By hand, I would compare the tabs at 100% and 150% and change the skin in a running session. Callers reach the main window through Program.MainForm, and that property stays as it is.

@@ -42,6 +42,12 @@
 
     static class Program
     {
+        // Minimum tab sizes in pixels at 96 DPI (100% display scaling).
+        static readonly Size TabHeaderMinSize = new Size(50, 35);
+        static readonly Size TabPaneButtonMinSize = new Size(20, 40);
+        const float BaseDpi = 96f;
+
+        static SizeF m_DisplayScale = new SizeF(1f, 1f);
         static Main m_Main;
         [DllImport("user32.dll")]
         static extern bool SetProcessDPIAware();
@@ -49,6 +55,32 @@
         public static Main MainForm
         {
             get { return m_Main; }
+        }
+
+        /// <summary>
+        /// Gives the tabs of the active skin their taller minimum sizes. Every skin has its own
+        /// elements, so this has to run again whenever the skin changes.
+        /// </summary>
+        static void ApplyTabSizes()
+        {
+            SetMinSize(SkinManager.GetSkinElement(SkinProductId.Tab, UserLookAndFeel.Default, "TabHeader"), TabHeaderMinSize);
+            SetMinSize(SkinManager.GetSkinElement(SkinProductId.TabPane, UserLookAndFeel.Default, "TabPaneButton"), TabPaneButtonMinSize);
+        }
+
+        static void SetMinSize(SkinElement element, Size baseSize)
+        {
+            // A skin without this element keeps its own look.
+            if (element == null) return;
+
+            // Always computed from the base size, so repeated calls do not add up.
+            element.Size.MinSize = new Size(
+                (int)Math.Ceiling(baseSize.Width * m_DisplayScale.Width),
+                (int)Math.Ceiling(baseSize.Height * m_DisplayScale.Height));
+        }
+
+        static void Default_StyleChanged(object sender, EventArgs e)
+        {
+            ApplyTabSizes();
         }
 
         /// <summary>
@@ -61,16 +93,19 @@
             // elsewhere would fail to resolve the entry point, so the check guards the P/Invoke.
             if (System.Environment.OSVersion.Platform == PlatformID.Win32NT && System.Environment.OSVersion.Version.Major >= 6) SetProcessDPIAware();     // for WIN 2016
 
+            // Read after SetProcessDPIAware; before it Windows reports 96 DPI on every display.
+            m_DisplayScale = GetDisplayScale();
+
             Application.EnableVisualStyles();
 
-            // Skin element minimum sizes are changed before any form is created so the main window
-            // picks up taller tab headers from its first layout.
-            SkinElement element = SkinManager.GetSkinElement(SkinProductId.Tab, UserLookAndFeel.Default, "TabHeader");
-            element.Size.MinSize = new System.Drawing.Size(50, 35);
-            SkinElement element3 = SkinManager.GetSkinElement(DevExpress.Skins.SkinProductId.TabPane, UserLookAndFeel.Default, "TabPaneButton");
-            element3.Size.MinSize = new System.Drawing.Size(20, 40);
+            DevExpress.XtraEditors.WindowsFormsSettings.LoadApplicationSettings();
 
-            DevExpress.XtraEditors.WindowsFormsSettings.LoadApplicationSettings();
+            // Skin element minimum sizes are changed after the settings have chosen the skin, but
+            // before any form is created, so the main window picks up taller tab headers from its
+            // first layout. The event covers skins selected later.
+            UserLookAndFeel.Default.StyleChanged += Default_StyleChanged;
+            ApplyTabSizes();
+
             // Must run before the first window is created, or Windows Forms throws
             // InvalidOperationException.
             Application.SetCompatibleTextRenderingDefault(true);
@@ -80,5 +115,16 @@
 
             Application.Run(MainForm);
         }
+
+        /// <summary>
+        /// Returns the system display scale, 1.0 being 96 DPI. Creates no window.
+        /// </summary>
+        static SizeF GetDisplayScale()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return new SizeF(graphics.DpiX / BaseDpi, graphics.DpiY / BaseDpi);
+            }
+        }
     }
 }
